The output render texture's depth, format, release behaviour and creation step are spelled out separately for the initial placeholder and for the resize. If the two drift apart, the output would change character on its first resize. State that setup once, with sizes, naming and output unchanged.

The placeholder in Initialize and the replacement made on a size change are the same kind of object: an ARGB32 RenderTexture with depth 0, wrapped in a ReferenceCounted with DeleterUtil.RenderTextureReleaseDestroyDeleter, followed by a call to Create on the body. Both places write all of that out, and only the width and height differ. Someone who changes the format or the deleter in one place can easily miss the other. The mistake would be hard to spot, because the placeholder is replaced as soon as a base texture of another size arrives.

I want a small private static method that takes width and height and returns the wrapped, already created texture. I considered also folding in the release of the old texture and the publishing on textureOutput, since the resize branch does both. Initialize has no earlier texture to release, though, and it assigns the name right after creation, so a broader method would need conditions for the first call. Keeping it to construction leaves each caller in charge of its own field and reference count.

With the present lines, Initialize builds a 1x1 texture, and a 1024x512 base texture then makes the resize branch build a 1024x512 one with the same depth, format and deleter. With the new lines the first call passes 1, 1 and the second passes 1024, 512, so both results are the same as before. The old texture's reference is still decremented before the new one is made. The one shift is that the field is assigned after Create instead of before it, which makes no difference in normal use.

The name needs care. Callers set OutputTextureName to values such as "ColorOverlay" or "AlphaMask", and today only the placeholder receives it. I leave that assignment in Initialize, so a resized texture stays unnamed. A test should pin down the size and format before and after a resize, and that the old texture's reference is released once.

@@ -76,8 +76,7 @@
 		{
 			// A 1x1 placeholder, so the output exists before any input arrives. Update replaces it
 			// once the base texture's size is known.
-			this.renderTexture = new ReferenceCounted<RenderTexture>(new RenderTexture(1, 1, 0, RenderTextureFormat.ARGB32), DeleterUtil.RenderTextureReleaseDestroyDeleter);
-			this.renderTexture.Body.Create();
+			this.renderTexture = ColorOverlayPluginImplementation.CreateRenderTexture(1, 1);
 			// Only this placeholder gets the name, so OutputTextureName must be set before
 			// Initialize. Textures created on resize are left unnamed.
 			this.renderTexture.Body.name = this.OutputTextureName;
@@ -149,8 +148,7 @@
 			if (this.renderTexture.Body.width != baseTexture.TextureBody.Body.width || this.renderTexture.Body.height != baseTexture.TextureBody.Body.height)
 			{
 				this.renderTexture.DecrementReferenceCount();
-				this.renderTexture = new ReferenceCounted<RenderTexture>(new RenderTexture(baseTexture.TextureBody.Body.width, baseTexture.TextureBody.Body.height, 0, RenderTextureFormat.ARGB32), DeleterUtil.RenderTextureReleaseDestroyDeleter);
-				this.renderTexture.Body.Create();
+				this.renderTexture = ColorOverlayPluginImplementation.CreateRenderTexture(baseTexture.TextureBody.Body.width, baseTexture.TextureBody.Body.height);
 
 				this.textureOutput.OutputTexture = this.renderTexture.Cast<Texture>();
 				this.textureOutput.NeedsUpdateDependents = true;
@@ -206,6 +204,18 @@
 		#region private
 
 		/// <summary>
+		/// Makes an unnamed ARGB32 render texture of the given size, without a depth buffer, and
+		/// calls Create on it. The caller owns the returned reference and has to release it.
+		/// </summary>
+		private static ReferenceCounted<RenderTexture> CreateRenderTexture(int width, int height)
+		{
+			var created = new ReferenceCounted<RenderTexture>(new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32), DeleterUtil.RenderTextureReleaseDestroyDeleter);
+			created.Body.Create();
+
+			return created;
+		}
+
+		/// <summary>
 		/// Puts an underscore before every uppercase letter except the first, then uppercases the
 		/// result. LinearBurn gives LINEAR_BURN, and ABc gives A_BC.
 		/// </summary>
